Filling a template with the devices of another one has to be done one device at a time today. If one of the names is already taken, the copy stops there with the earlier devices already created in the data set, and running it again then fails on those. A device whose name is taken cannot be copied under a different name either, and the only way to learn that a name is taken is to catch the exception.

Copying a set of devices should create nothing when any name clashes. Callers should also be able to choose another name for a copy and to ask beforehand whether a name is free. Existing calls must behave as they do now.

AddDevice takes one device and hands its full Name, geometry type and fields to NewDevice. NewDevice looks the name up in the feature class map and the annotation class map, throws if either has it, and otherwise creates the class natively straight away. For a single device that is fine, because the check comes before anything is written.

The trouble starts when someone wants several devices. The only tool is a loop over AddDevice, and each turn of that loop does its own check and then its own creation. A clash on the third device is discovered only after the first two exist in the data set. The check itself is right; it simply comes too late for a set.

Take a template that already has a class named Valve, and a source set with Pipe, Valve and Pump in that order. Under the present lines the loop creates Pipe, then throws "a class named Valve already exists", and Pump is never reached. The data set now holds a Pipe it did not have before, so a second run with the same set stops on Pipe. The caller has to work out which devices are new and which were there all along.

What I want is one call that reads and checks the whole set first and only then creates. With the same three devices, the new call reaches Valve in its checking pass and throws the same message, but at that point no class has been created. The caller can resolve the clash and pass the set again, and Pipe goes through because it never got in. With no clash, all three are created in the given order and returned as a list.

To do that, NewDevice has to come apart into its two halves: the name check and the creation with registration. NewDevice then becomes the check followed by the creation, with the same exception text and the same order, so its behaviour does not move. The batch call uses the same two halves with all the checks in front. The alternative is to have the batch check names and then call NewDevice for each device, which also works but looks up every name twice and hides the fact that the second check is meant to be redundant. Two small private methods say it more plainly.

There is a second kind of clash that the maps cannot reveal during the checking pass. If the set itself has two devices named Joint and the template has none, both pass the lookup, because neither is registered yet. Today's loop catches this on the second turn, after creating the first Joint. The batch therefore has to remember the names it has accepted and refuse a repeat, with its own message, "device Joint is given twice", since saying that a class already exists would be false at that moment. A plain list of names is enough here, as template sets are probably small.

I also read the fields of every source device in the checking pass. Fetching them may fail for reasons of its own, and such a failure is far cheaper before the first class is created than halfway through. The cost is that the field collections are held together for the length of the call, which I consider acceptable. The geometry type is read at creation time from the copied list of sources.

Copying the incoming sequence into a list first matters as well. Devices returns the very list that creation appends to, so a caller who passes a template's own Devices would otherwise have the sequence change underneath the call. The two passes also need the same devices both times, which a lazily evaluated sequence does not promise. The same property deserves a remark on Devices itself, because a caller who walks that list and adds to the same template inside the loop breaks the enumeration.

One failure cannot be fully prevented. The native call can return null even for a free name, and CreateDevice then throws "can not create device" as NewDevice does now. Classes created earlier in the same batch stay, and they are registered, so the in-memory state agrees with the data set. Rolling them back would need a way to delete a class, and nothing in these lines offers one, so I would rather state this limit in the summary than imply a guarantee that does not hold.

Refusing the whole set is only helpful if the caller has a way forward. At present AddDevice always uses the source's own name, so a clash means calling NewDevice by hand with the geometry type and fields taken out of the device. An overload of AddDevice that accepts the name covers that, and the one-argument form can delegate to it with dev.Name. Valve can then be copied as, say, Valve2, while the rest of the set goes through the batch call.

The caller also needs to find the clashes without provoking exceptions. The condition inside NewDevice already answers the question, so I make it a public query and let the check use it. That keeps one definition of a taken name, covering both feature and annotation classes. I prefer this to a batch mode that silently skips taken names: a skipped device could have quite different fields from its namesake, or clash with an annotation class and not with a device at all, and the caller ought to decide that. Because creation registers the new class under the requested name, the query is right immediately afterwards, with no reload.

Compatibility is straightforward. NewDevice keeps its name, parameters and result; it loses only the unsafe modifier, which moves to the method that handles the pointer and is not something callers depend on. The network tests create a point device named 阀门, expect a second creation under that name to throw, and then reload and look it up; the first two go through the same check and creation as before, and neither the reload nor the lookup is touched.

Tests should pin down the promise about clashes first: with a set whose last name is taken, the call throws and the count of Devices is the same as before. A set with a repeated name should do likewise. A clean set should return as many devices as it was given, in order, with the name query answering true for each afterwards. An empty set should return an empty list. Finally, copying one device under a new name should succeed where the one-argument form throws.

@@ -3,7 +3,8 @@
  * set URL in the shared ClassCollection._dicDatabase. Initalize fills the class list and the name
  * maps, then keeps the non-annotation classes as the device list. NewDevice and AddDevice create a
  * new feature class in the data set and register it in the class list, the name map and the device
- * list.
+ * list. AddDevices does the same for several devices and checks every name before it creates the
+ * first class. IsNameUsed tells whether a name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         protected List<Device> _devices;
 
+        /// <summary>
+        /// The live list, which grows with every device created here. Walk a copy of it when adding
+        /// devices to the same template inside the loop.
+        /// </summary>
         public List<Device> Devices
         {
             get { return _devices; }
@@ -51,6 +56,15 @@
         /// </summary>
         public string NetUrl
         { get { return _dsUrl + "/ncls/" + _name; } }
+
+        /// <summary>
+        /// True when a feature class or an annotation class of this template already has the name,
+        /// so that no device can be created under it.
+        /// </summary>
+        public bool IsNameUsed(string name)
+        {
+            return _dicSFClsNameAndCls.ContainsKey(name) || _dicAClsNameAndCls.ContainsKey(name);
+        }
 
         public PipeTemplate()
         {
@@ -86,18 +100,33 @@
         /// Creates a simple feature class named name in the template's data set, laid out by
         /// fields, and adds it as a device; a name already in use throws.
         /// </summary>
-        public unsafe Device NewDevice(string name, ClassGeomType geomType, FieldCollection fields)
+        public Device NewDevice(string name, ClassGeomType geomType, FieldCollection fields)
         {
-            // Checks both maps, so a device name cannot repeat the name of any class, annotation
-            // or feature.
-            if (_dicSFClsNameAndCls.ContainsKey(name) || _dicAClsNameAndCls.ContainsKey(name))
+            CheckNewName(name);
+            return CreateDevice(name, geomType, fields);
+        }
+
+        /// <summary>
+        /// Throws when name cannot be given to a new device because a class already has it.
+        /// </summary>
+        private void CheckNewName(string name)
+        {
+            if (IsNameUsed(name))
                 throw new Exception("a class named " + name + " already exists");
+        }
+
+        /// <summary>
+        /// Creates and registers the class of a new device. The caller has checked the name.
+        /// </summary>
+        private unsafe Device CreateDevice(string name, ClassGeomType geomType, FieldCollection fields)
+        {
             CObjectSpace* pCls = Module1.CGDataBase_CreateClass(_dsUrl, name, (int)SpaceType.SFeatureCls, (int)geomType, (CATT_STRU*)fields.Handle.ToPointer());
             if (pCls == null)
                 throw new Exception("can not create device " + name);
             Device newDevice = new Device(new IntPtr(pCls));
             _clsList.Add(newDevice);
-            // Registered under the requested name, not under a name read back from the new class.
+            // Registered under the requested name, not under a name read back from the new class, so
+            // IsNameUsed finds it without a Reload.
             _dicSFClsNameAndCls[name] = newDevice;
             _devices.Add(newDevice);
             return newDevice;
@@ -118,11 +147,49 @@
 
             
         }
-            public Device AddDevice(Device dev)
+        /// <summary>
+        /// Copies dev into this template under its own full Name; a name already used here throws.
+        /// </summary>
+        public Device AddDevice(Device dev)
         {
-            // Copies dev's full Name, geometry type and fields into a new class of this template;
-            // a name already used here throws.
-            return this.NewDevice(dev.Name, dev.GeomType, dev.GetFields());
+            return this.AddDevice(dev, dev.Name);
+        }
+
+        /// <summary>
+        /// Copies dev's geometry type and fields into a new class of this template named name; a
+        /// name already used here throws.
+        /// </summary>
+        public Device AddDevice(Device dev, string name)
+        {
+            return this.NewDevice(name, dev.GeomType, dev.GetFields());
+        }
+
+        /// <summary>
+        /// Copies several devices, for example the Devices of another template, under their own full
+        /// names and returns the new ones in the same order. A name already used here, or given
+        /// twice, throws before any class is created. If the data set itself refuses a class, the
+        /// devices created before it stay in the template.
+        /// </summary>
+        public List<Device> AddDevices(IEnumerable<Device> devices)
+        {
+            // A copy, because devices may be the list that CreateDevice adds to.
+            List<Device> sources = new List<Device>(devices);
+            List<string> names = new List<string>();
+            List<FieldCollection> fields = new List<FieldCollection>();
+            foreach (Device dev in sources)
+            {
+                string name = dev.Name;
+                CheckNewName(name);
+                if (names.Contains(name))
+                    throw new Exception("device " + name + " is given twice");
+                names.Add(name);
+                fields.Add(dev.GetFields());
+            }
+
+            List<Device> newDevices = new List<Device>();
+            for (int i = 0; i < sources.Count; i++)
+                newDevices.Add(CreateDevice(names[i], sources[i].GeomType, fields[i]));
+            return newDevices;
         }
     }
 }
